When a folder message is turned into a directory tree, the folders nested inside it come out without a context, while the files beside and beneath them have one. Code that reaches a subfolder node therefore has nothing to work with. A second weakness hits the same trees: an item the sending side cannot describe travels as an empty entry, and one such entry makes the receiving side fail on the whole folder. Every nested folder should carry the message's context, outgoing folders should leave out items that cannot be described, and incoming empty entries should be skipped.

I start with the nested folder builder. It takes a context parameter, but the object initializer of the nested CoreDirectoryInfo sets only Parent and Root. The context is passed on to deeper calls and assigned to every CoreFileInfo, yet never to the folder being built. It reads as an oversight: the value is in scope, and nothing in the comments says a nested folder is meant to go without.

An example makes the gap plain. Take a folder message with a file a.jpg and a subfolder Day1 that holds b.jpg. Under the present lines a.jpg gets the context, b.jpg gets the context, and Day1, which sits between them, is created with Parent and Root only. With the new lines Day1 has the same context object as the two files, and a folder inside Day1 would have it as well, because the recursion goes through the same initializer.

How much this hurts depends on what reads Context from a directory node. CoreDirectoryInfo could in principle fall back to its parent or root when its own value is missing, and that still has to be checked. Even if it does, setting the value explicitly is harmless, since it is the very object the files under that folder already receive.

The second problem spans both directions. ToDirectoryItemContent is documented as returning null when an item's Type does not match its class, and the directory case maps every child through it straight into a list. A child that cannot be described therefore becomes a null element of Children. On the receiving side both loops read item.IsCollection as their first step, so a null element throws a NullReferenceException and the conversion ends there.

With values: suppose the entries are a.jpg, an item that cannot be described, and b.jpg. Today the outgoing list has three elements, the middle one null. The receiver adds a.jpg, throws on the second element and never returns a tree, so b.jpg is lost along with everything else. After the change the outgoing list has two elements, and a receiver that is still handed the three-element form skips the middle one and returns a tree with a.jpg and b.jpg.

I want both ends to handle this, not just one. Filtering on the sending side keeps the meaningless element out of the message, which helps any receiver. Skipping on the receiving side matters because the peer may be a program that does not filter yet, and one unusable entry is a poor reason to refuse the rest of the folder. There is nothing to rebuild from a null entry anyway: it carries no name, no path and no hint whether it was a file or a folder.

On the receiving side the rule would have to go into two loops that are the same apart from how they name the root. I could patch each of them, but that is the arrangement in which one level of a tree ends up treated differently from another. I prefer a single private method, AddEntries, that fills a given directory from an ItemContent, with the root conversion and the nested conversion both calling it. For the top level the directory and the root are the same object, so coreDirectoryInfo is passed in both positions.

Another option is to let the top-level conversion reuse the nested builder entirely. That does not fit, because the nested builder takes a parent and creates its node from parent.FullName, and a top-level folder has no such parent. Sharing only the filling of entries leaves each conversion in charge of creating its own node, which is the part where they really differ. I also leave the null result of ToDirectoryItemContent alone rather than throwing there, since a single odd item should not stop a whole folder from being sent.

The rest of the loop body moves over as it stands. A null child list still means a directory without entries. Files keep the remote Path as ID, the combined path under their folder, the shared file type, and the fallback to an empty DateTime when LastWriteTime is missing. Entries are still added in message order. The name check made through CombineWithin still happens at each level and still throws for the names it refuses; only null elements are passed over, not entries with bad content.

Callers see little of this. MessageProcessor calls ToCoreDirectoryInfo with a folder and a Context and takes a CoreDirectoryInfo back, and that call keeps its shape. What it can notice is a context on nested folders, and a tree where there used to be an exception. On the wire the message keeps its fields; the child list merely no longer contains null elements. If every item of a directory is impossible to describe, the list is empty, and the receiver treats that as an empty folder.

One point to watch is the Context setter on a directory node. I assign it before Parent and Root, which is the order the file nodes use, so if the setter has side effects they probably occur in the same circumstances as for files. The comments need care too: the summary of the nested builder should mention the context, the one on ToDirectoryItemContent should say that null entries are left out, and the header should state that all nodes of a folder message share a context.

A test should build a message with two levels of subfolders and assert that every directory and file node refers to the context passed in, and that Parent and Root are right at each depth. A second should place a null element between two files, once at the top level and once in a subfolder, and expect both files in their original order. A third should convert a directory holding an item whose Type does not match its class and check that the outgoing list has no null element.

@@ -1,7 +1,8 @@
 /*
  * Converts between the protocol's message types and CoreItemInfo trees, in both directions.
  * Incoming file, image and folder messages become file or directory nodes under a save location
- * grouped by device model and file type. Outgoing local files and folders become message content
+ * grouped by device model and file type, and every node of a folder message carries the same
+ * context. Outgoing local files and folders become message content
  * that the receiving conversion can read back. Path parts taken from messages go through
  * CombineWithin, which refuses rooted or parent-directory parts, and type strings map to
  * CoreFileType with File as the fallback.
@@ -122,65 +123,63 @@
 
             // One file type, parsed from the collection, applies to every file in the tree.
             var type = ToCoreFileType(content.Collection.Type);
-            var children = content.Collection.Items.Children;
-            // A null child list returns the root with no entries.
-            if (children == null)
-            {
-                return coreDirectoryInfo;
-            }
-            foreach (var item in children)
-            {
+            // The top-level folder is its own root for everything below it.
+            AddEntries(coreDirectoryInfo, content.Collection.Items, context, coreDirectoryInfo, type);
+            return coreDirectoryInfo;
+        }
+        /// <summary>
+        /// Builds one nested folder recursively. The folder gets the same context as the files in
+        /// the tree, and the context, root and file type are passed down unchanged.
+        /// </summary>
+        private static CoreDirectoryInfo ToCoreDirectoryInfo(this ItemContent content, CoreContext context, CoreDirectoryInfo parent, CoreDirectoryInfo root, CoreFileType type)
+        {
+            // content.Path is the ID, so when it is not null the child list starts empty and is
+            // filled from the message rather than from disk.
+            var coreDirectoryInfo = new CoreDirectoryInfo(CombineWithin(parent.FullName, content.Name), content.Path, false)
+            {
+                Context = context,
+                Parent = parent,
+                Root = root
+            };
+            AddEntries(coreDirectoryInfo, content, context, root, type);
+            return coreDirectoryInfo;
+        }
+
+        /// <summary>
+        /// Fills a directory node from the entries of its message item. The top-level folder and
+        /// every nested folder go through here, so all levels of a tree are treated alike.
+        /// </summary>
+        private static void AddEntries(CoreDirectoryInfo directory, ItemContent content, CoreContext context, CoreDirectoryInfo root, CoreFileType type)
+        {
+            // A null child list leaves the directory with no entries.
+            if (content.Children == null)
+            {
+                return;
+            }
+            foreach (var item in content.Children)
+            {
+                // A sender may put a null entry in place of an item it could not describe; it is
+                // skipped so that the rest of the folder still arrives.
+                if (item == null)
+                {
+                    continue;
+                }
                 if (item.IsCollection)
                 {
-                    coreDirectoryInfo.Children.Add(item.ToCoreDirectoryInfo(context, coreDirectoryInfo, coreDirectoryInfo, type));
+                    directory.Children.Add(item.ToCoreDirectoryInfo(context, directory, root, type));
                     continue;
                 }
                 // Each file takes its remote Path as ID and its item name under the parent folder;
                 // a missing LastWriteTime becomes DateTime.MinValue.
-                coreDirectoryInfo.Children.Add(new CoreFileInfo(CombineWithin(coreDirectoryInfo.FullName, item.Name), item.Path)
+                directory.Children.Add(new CoreFileInfo(CombineWithin(directory.FullName, item.Name), item.Path)
                 {
                     Context = context,
-                    Parent = coreDirectoryInfo,
-                    Root = coreDirectoryInfo,
-                    FileType = type,
-                    LastWriteTime = item.LastWriteTime ?? new DateTime()
-                });
-            }
-            return coreDirectoryInfo;
-        }
-        /// <summary>
-        /// Builds one nested folder recursively, passing the same root and file type down.
-        /// </summary>
-        private static CoreDirectoryInfo ToCoreDirectoryInfo(this ItemContent content, CoreContext context, CoreDirectoryInfo parent, CoreDirectoryInfo root, CoreFileType type)
-        {
-            // content.Path is the ID, so when it is not null the child list starts empty and is
-            // filled from the message rather than from disk.
-            var coreDirectoryInfo = new CoreDirectoryInfo(CombineWithin(parent.FullName, content.Name), content.Path, false)
-            {
-                Parent = parent,
-                Root = root
-            };
-            if (content.Children == null)
-            {
-                return coreDirectoryInfo;
-            }
-            foreach (var item in content.Children)
-            {
-                if (item.IsCollection)
-                {
-                    coreDirectoryInfo.Children.Add(item.ToCoreDirectoryInfo(context, coreDirectoryInfo, root, type));
-                    continue;
-                }
-                coreDirectoryInfo.Children.Add(new CoreFileInfo(CombineWithin(coreDirectoryInfo.FullName, item.Name), item.Path)
-                {
-                    Context = context,
-                    Parent = coreDirectoryInfo,
+                    Parent = directory,
                     Root = root,
                     FileType = type,
                     LastWriteTime = item.LastWriteTime ?? new DateTime()
                 });
             }
-            return coreDirectoryInfo;
         }
 
         /// <summary>
@@ -248,7 +247,8 @@
 
         /// <summary>
         /// Returns null when Type does not match the object's actual class. A directory's entries
-        /// come from Children, which may scan the disk if no list was set.
+        /// come from Children, which may scan the disk if no list was set; children that yield null
+        /// are left out of the message.
         /// </summary>
         private static ItemContent ToDirectoryItemContent(this CoreItemInfo item)
         {
@@ -276,7 +276,10 @@
                             IsCollection = true,
                             Name = directory.Name,
                             Path = directory.FullName,
-                            Children = directory.Children.Select(child => child.ToDirectoryItemContent()).ToList()
+                            Children = directory.Children
+                                .Select(child => child.ToDirectoryItemContent())
+                                .Where(entry => entry != null)
+                                .ToList()
                         };
                     }
                     break;
